The save and load code writes each array count out by hand in three places. The 16 inventory slots, 14 skill-menu slots, 4 player skills, 4 casts, 7 passives, 75 quests, 10 bosses and 25 chests appear once as array sizes in the save data class and again as loop bounds in both Save and Load. The cast loops also run from 1 to 5 and subtract one to index the array. Resizing one of these lists means finding and changing three matching numbers. Missing one fails only at runtime. Each count should be stated once, with the save file layout and behaviour unchanged.

Right now `PlayerInfo` sizes its arrays with inline literals: `new string[16]` for `InvSlot`, `new string[14]` for `SkillSlot`, `new int[7]` for `PassiveSkill`, `new string[4]` for both `Casts` and `SkillPlayer`, and 10, 25 and 75 for `bosses`, `chests` and `quest`. Save walks these arrays with loops whose bounds are the same literals typed again, and Load repeats them a third time. The only thing holding the three copies together is a pair of doc comments. One on Save says each bound "equals the length of the matching PlayerInfo array". One on the arrays lists the eight numbers in prose, so that is a fourth copy.

This is the weakness I want to remove. The numbers describe one fact per list: how many entries the game keeps for it. That fact is written four times. If someone grows the inventory to 20 slots, they must change `new string[16]`, the Save loop, the Load loop and the comment. If they forget the Save loop, the extra slots are silently never saved. If they forget the array size, Save throws `IndexOutOfRangeException` at index 16. Neither mistake shows up at compile time.

The cast loops are a related awkwardness. In both Save and Load they read `for (int i = 1; i < 5; i++)` and index `data.Casts [i-1]`. The loop counts over child positions of `SWING` rather than over the array it fills. So the bound is the array length plus one, and the reader has to work that out. The Save comment explains the mapping with fixed numbers ("Children 1 to 4 ... Casts[0] to Casts[3]"), which would also go stale on any resize.

My plan is to give `PlayerInfo` one named constant per list, set to the current value, and size each array from its constant. Every loop in Save and Load then uses `PlayerInfo.<constant>` as its bound. The cast loops become zero-based over the array and ask for child `i+1` of `SWING`. That makes the array index the loop variable and moves the offset to the UI side, where it belongs, because child 0 of `SWING` is simply not part of the save.

I also considered a shortcut: bounding the loops by `data.InvSlot.Length` and so on, with no constants. In Save that would be fine, because `data` is a freshly constructed `PlayerInfo`. In Load, though, `data` comes from `formatter.Deserialize`, and BinaryFormatter restores an array with whatever length was stored. A loop bounded by the deserialized length would let the file decide how many UI children and `mov` array entries get written. Today a file with a longer array is simply read up to the literal bound. With that shortcut, a longer array could run past `mov.passive_skills` or past the last child of `ITEM_SLOTS`. That changes Load's behaviour on unusual files, and the task says behaviour stays the same. Constants keep Load's bounds fixed by the code, exactly as the literals do now.

Constants are also safe for the stored format. A `const` field is a compile-time literal, not instance data, so BinaryFormatter does not write it. The serialized fields of `PlayerInfo` keep their names, types and order, and the arrays keep their sizes, because every constant equals the literal it replaces. Existing `pinfo.dat` files deserialize exactly as before. `PlayerInfoBinder` still sees the same type name, and nothing in its check depends on members. `PlayerInfo` is only used inside this file's save and load code, so making the constants `public` within that non-public class only matters here. Locked_Elements' own public surface (`Save`, `Load`) does not change, and the menu code that calls `Load` on the `PACK` object keeps working untouched.

Here is one example with the inventory. With the present lines, Save runs `i` from 0 to 15 because `i < 16`. It stores the sprite name of child `i` of `ITEM_SLOTS` into `data.InvSlot [i]`, and Load mirrors that over the same 16 indices. With the new lines the bound is `PlayerInfo.InvSlotCount`, which is 16, so the iterations are identical. What changes is the cost of resizing: one constant controls the array size and both loops.

The cast mapping gives a second example. Today Save's first iteration has `i = 1`: it reads child 1 of `SWING` into `data.Casts [0]`, and its last has `i = 4`: child 4 into `Casts [3]`. After the change the first iteration has `i = 0`, `GetChild (i+1)` is child 1, and the target is `Casts [0]`. The last has `i = 3`, child 4 into `Casts [3]`. That is the same four pairs in the same order, and Load restores them the same way. Child 0 is still never touched.

Every comment tied to the literals has to be mended. The Save summary currently warns that "raising a bound past that length throws IndexOutOfRangeException". Once bound and length are the same constant, that warning no longer describes anything a maintainer can do. A failure can still happen on the other side: a UI container with fewer children than the constant makes `GetChild` throw, and a `MovementController` array shorter than the constant throws on indexing. All of this happens before `File.Create`, so the earlier save survives. I will say that instead. The cast comment in Save becomes a statement of the `i+1` mapping with no fixed numbers. The array doc comment stops listing values and instead says the constants size the arrays, bound the loops, and are not serialized.

The inventory loop in Load has a "UIMask" special case. It keeps its body and comment exactly as they are; only its bound changes. The same holds for the `SlotData.currency` assignment, which still receives every saved name.

One edge case deserves a remark in my head, even though this change does not alter it. If a maintainer later raises a constant, say `InvSlotCount` to 20, new saves will carry 20-element arrays. A file written before that will still deserialize with a 16-element `InvSlot`, and Load will throw `IndexOutOfRangeException` at `data.InvSlot [16]`. The present code behaves the same way once all three literals are updated, so the constants neither cause nor fix it. They only make the resize itself a single edit. Handling old saves across a resize would be a separate, format-level decision, and I am leaving the stored format alone.

Nothing else needs to change. The scalar fields, the hair and face restoration, the panel hiding and the scene load with the `port` coroutine do not involve these counts. Keeping the constants next to the arrays in `PlayerInfo`, rather than on `Locked_Elements`, puts the number beside the data it describes. Then anyone reading the save layout sees the size and its name together.

A test should construct a `PlayerInfo` and assert that each array's `Length` equals its constant, which pins the single-source guarantee. A round-trip test should serialize a populated `PlayerInfo` with BinaryFormatter, deserialize it through `PlayerInfoBinder`, and compare every array element, including all four `Casts`. It should also confirm that a file written from the old layout still deserializes with the same array lengths. In a scene-level check, saving with distinct sprites on `SWING` children 1 to 4 and loading again should put each sprite back on the same child, with child 0 left unchanged.

@@ -42,9 +42,9 @@
 	}
 
 	/// <summary>
-	/// Each loop bound equals the length of the matching PlayerInfo array, so raising a bound past
-	/// that length throws IndexOutOfRangeException before the file is created, and the earlier save
-	/// stays intact.
+	/// Each loop bound is the PlayerInfo constant that also sizes the matching array, so bound and
+	/// length cannot drift apart. A UI container or MovementController array shorter than that
+	/// constant throws before the file is created, and the earlier save stays intact.
 	/// </summary>
 	public void Save(){
 		MovementController mov = GameObject.Find ("Player1").GetComponent<MovementController> ();
@@ -83,29 +83,29 @@
 		data.accessory = GameObject.Find ("SLOT_ACCESSORY").GetComponent<Image> ().sprite.name;
 		data.hair = mov.charhair;
 		data.face = mov.charface;
-		for (int i = 0; i < 16; i++) {
+		for (int i = 0; i < PlayerInfo.InvSlotCount; i++) {
 			data.InvSlot [i] = GameObject.Find ("ITEM_SLOTS").transform.GetChild (i).GetComponent<Image> ().sprite.name;
 		}
-		for (int i = 0; i < 14; i++) {
+		for (int i = 0; i < PlayerInfo.SkillSlotCount; i++) {
 			data.SkillSlot [i] = GameObject.Find ("SKILL_MENU").transform.GetChild (i).GetComponent<Image> ().sprite.name;
 		}
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < PlayerInfo.SkillPlayerCount; i++) {
 			data.SkillPlayer [i] = GameObject.Find ("SKILL_PLAYER").transform.GetChild (i).GetComponent<Image> ().sprite.name;
 		}
-		// Children 1 to 4 of SWING map to Casts[0] to Casts[3]; child 0 is not saved.
-		for (int i = 1; i < 5; i++) {
-			data.Casts [i-1] = GameObject.Find ("SWING").transform.GetChild (i).GetComponent<Image> ().sprite.name;
-		}
-		for (int i = 0; i < 7; i++) {
+		// Child i+1 of SWING maps to Casts[i]; child 0 is not saved.
+		for (int i = 0; i < PlayerInfo.CastCount; i++) {
+			data.Casts [i] = GameObject.Find ("SWING").transform.GetChild (i+1).GetComponent<Image> ().sprite.name;
+		}
+		for (int i = 0; i < PlayerInfo.PassiveSkillCount; i++) {
 			data.PassiveSkill[i] = mov.passive_skills[i];
 		}
-		for (int i = 0; i < 75; i++) {
+		for (int i = 0; i < PlayerInfo.QuestCount; i++) {
 			data.quest[i] = mov.quest[i];
 		}
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < PlayerInfo.BossCount; i++) {
 			data.bosses [i] = mov.boss_list [i];
 		}
-		for (int i = 0; i < 25; i++) {
+		for (int i = 0; i < PlayerInfo.ChestCount; i++) {
 			data.chests [i] = mov.chest_list [i];
 		}
 		data.qmob_main = mov.questmob_main;
@@ -204,7 +204,7 @@
 				GameObject.Find (hairname).GetComponent<MeshRenderer>().enabled=true;
 			}
 
-			for (int i = 0; i < 16; i++) {
+			for (int i = 0; i < PlayerInfo.InvSlotCount; i++) {
 				// A slot saved as "UIMask" takes the DESTROY image's sprite instead of a Resources
 				// lookup, while SlotData.currency always receives the saved name.
 				if (data.InvSlot [i] != "UIMask") {
@@ -214,25 +214,26 @@
 				}
 				GameObject.Find ("ITEM_SLOTS").transform.GetChild (i).GetComponent<SlotData> ().currency = data.InvSlot [i];
 			}
-			for (int i = 0; i < 14; i++) {
+			for (int i = 0; i < PlayerInfo.SkillSlotCount; i++) {
 				GameObject.Find ("SKILL_MENU").transform.GetChild (i).GetComponent<Image> ().sprite = Resources.Load<Sprite> (data.SkillSlot [i]);
 			}
-			for (int i = 0; i < 4; i++) {
+			for (int i = 0; i < PlayerInfo.SkillPlayerCount; i++) {
 				GameObject.Find ("SKILL_PLAYER").transform.GetChild (i).GetComponent<Image> ().sprite = Resources.Load<Sprite> (data.SkillPlayer [i]);
 			}
-			for (int i = 1; i < 5; i++) {
-				GameObject.Find ("SWING").transform.GetChild (i).GetComponent<Image> ().sprite = Resources.Load<Sprite> (data.Casts [i-1]);
-			}
-			for (int i = 0; i < 7; i++) {
+			// Casts[i] goes back to child i+1 of SWING; child 0 is left as it is.
+			for (int i = 0; i < PlayerInfo.CastCount; i++) {
+				GameObject.Find ("SWING").transform.GetChild (i+1).GetComponent<Image> ().sprite = Resources.Load<Sprite> (data.Casts [i]);
+			}
+			for (int i = 0; i < PlayerInfo.PassiveSkillCount; i++) {
 				mov.passive_skills[i] = data.PassiveSkill[i];
 			}
-			for (int i = 0; i < 75; i++) {
+			for (int i = 0; i < PlayerInfo.QuestCount; i++) {
 				mov.quest[i] = data.quest [i];
 			}
-			for (int i = 0; i < 10; i++) {
+			for (int i = 0; i < PlayerInfo.BossCount; i++) {
 				mov.boss_list [i] = data.bosses [i];
 			}
-			for (int i = 0; i < 25; i++) {
+			for (int i = 0; i < PlayerInfo.ChestCount; i++) {
 				mov.chest_list [i] = data.chests [i];
 			}
 			mov.questmob_main = data.qmob_main;
@@ -337,16 +338,25 @@
 	public string dia_side;
 
 	/// <summary>
-	/// These lengths fix the loop bounds in Save and Load: 16 inventory, 14 skill menu, 7 passive,
-	/// 4 cast, 4 player skill, 10 boss, 25 chest and 75 quest entries.
-	/// </summary>
-	public string[] InvSlot = new string[16];
-	public string[] SkillSlot = new string[14];
-	public int[] PassiveSkill = new int[7];
-	public string[] Casts = new string[4];
-	public string[] SkillPlayer = new string[4];
-
-	public int[] bosses = new int[10];
-	public int[] chests = new int[25];
-	public int[] quest = new int[75];
+	/// Each constant sizes one array below and is also its loop bound in Save and Load, so every
+	/// count is written once. Constants are not serialized, so the save file layout is unchanged.
+	/// </summary>
+	public const int InvSlotCount = 16;
+	public const int SkillSlotCount = 14;
+	public const int PassiveSkillCount = 7;
+	public const int CastCount = 4;
+	public const int SkillPlayerCount = 4;
+	public const int BossCount = 10;
+	public const int ChestCount = 25;
+	public const int QuestCount = 75;
+
+	public string[] InvSlot = new string[InvSlotCount];
+	public string[] SkillSlot = new string[SkillSlotCount];
+	public int[] PassiveSkill = new int[PassiveSkillCount];
+	public string[] Casts = new string[CastCount];
+	public string[] SkillPlayer = new string[SkillPlayerCount];
+
+	public int[] bosses = new int[BossCount];
+	public int[] chests = new int[ChestCount];
+	public int[] quest = new int[QuestCount];
 }
